The settings helper in the platform tests opens the menu, presses the settings button and returns nothing, so no test knows whether the settings page actually appeared. If the menu or the page fails to open, the failure surfaces later and is hard to read: a slider press that misses, or a wrong value after a restart. The way back out of settings is also unchecked. Back should lead to the menu and then to the world. Opening settings should fail at once and clearly when it doesn't work, and the tests should use the page it returns.

Today `OpenSettings` is a void helper. It calls `OpenMenu`, presses "BTN_Settings" and waits half a second. `OpenMenu` returns the active `UIMenu`, but `OpenSettings` ignores that value and never looks up the settings page. Several tests build on the helper. The banner test, the settings-persistence test, the reminders test and the reset test all press settings controls right after it. If the back key did not open the menu, or the settings button did nothing, those tests would go on to press "TGL_BannerAds = true" or "BTN_Reset" with no page showing. What happens then depends on how `Play.Press` treats a missing control, probably either silently or with a message about a control rather than about the page. The real cause would be hidden behind a later assertion.

The fix I want is for the helper to behave like `OpenMenu`. It should hand back the page it opened, a `UISettings` from `Play.Active<UISettings>()`, so a test can use it. It should also fail at the point where navigation breaks. So the helper keeps the menu it gets from `OpenMenu`, asserts it is non-null and active before pressing the settings button, then asserts the settings page is there before returning it. All callers today use it as a plain statement, so changing the return type from void to `UISettings` keeps them compiling unchanged. The only other user of this class from elsewhere in the program is `Logged`, which I leave alone.

I considered putting `Assert.NotNull(OpenSettings())` at every call site instead. That spreads the same check over four tests and still gives no separate message for "the menu did not open" versus "the page did not open". Asserting inside the helper covers every caller at once and separates the two steps. Returning the page on top of that costs nothing and lets the tests that care compare against it.

The second gap is the back key inside settings. The Play Games test relies on it. Its comment says Back leaves the settings page and returns to the menu where the sign-out button is, and the test then presses "BTN_SignOut". Nothing asserts that the Back landed on the menu. If Back went straight to the world, the sign-out press would miss and the failure would show up as `IsLoggedIn` still being true. That points at sign-out, not at navigation. So right after that Back I check that no settings page is active and that `Play.Active<UIMenu>()` is active. This turns the comment into a checked fact.

A dedicated test should cover the whole path. It starts past the intro and opens settings through the helper. One Back should leave no `UISettings` active and an active `UIMenu`. Pressing "BTN_Settings" from that menu should bring the page back. Two further Backs should walk out, first to the menu and then to the world, where `game.GameUI.World.IsActive` is true and the menu is not. This mirrors the existing back-key test, which only covers menu and world, and extends it by one level. Asserting `Assert.Null(Play.Active<UISettings>())` assumes `Play.Active` returns null for a page that is not showing. That is probably so, since other tests already use `Assert.NotNull` on its result, for example on `UICinematic` after a reset.

The reset test is where the returned page helps most. It opens settings, waits two seconds, then presses "BTN_Reset" and "BTN_Ok". I keep the page it gets back and, after the two-second wait, assert that the same page is still the active one. That way the reset button is known to be pressed on the page the test opened. After the reset I also assert no settings page is active, next to the existing checks for the cinematic, zero melons and a new channel id. A wipe that rebuilds `Game` should not leave the old settings page open over the intro cinematic, and this pins that down.

Take the reset test as an example. Under the present lines, if the back key stopped opening the menu, `OpenSettings` would return normally and "BTN_Reset" would be pressed with only the world showing. The first failing line would then be `Assert.NotSame(game, Game.Instance)`, which reads as "reset did not rebuild the game". Under the new lines the same fault fails on the `Assert.True(menu.IsActive)` inside `OpenSettings`, naming the step that broke. In the normal case the helper returns a non-null page, the check after the wait holds, and everything after it runs as before.

In the new test, the normal path gives these values. After the first Back, `Play.Active<UISettings>()` is null and `menu.IsActive` is true. After pressing settings again the page is non-null. After the next Back `menu.IsActive` is true again, and after the final Back it is false while `World.IsActive` is true.

Some edge cases need care. The wait after the first Back is there because the page switch may be animated like the settings-button press, which waits half a second. The final Back needs no wait, matching the existing back-key test, which checks `menu.IsActive` straight after `Play.Back()`. In the Play Games test I assert right after Back without a wait, because the existing sign-out press already follows Back directly. I keep the existing comment on the settings button sitting in the menu, since it is still true, and add a summary saying the helper fails the test if either page does not open.

No existing check is dropped or loosened. The banner, reminders and persistence tests keep calling the helper as a statement and now get the stronger navigation checks for free. Their own assertions are untouched.

@@ -60,12 +60,20 @@
 		return output.ToString();
 	}
 
-	static void OpenSettings()
+	/// <summary>The settings page, reached through the menu; fails the test at once if either does not open.</summary>
+	static UISettings OpenSettings()
 	{
 		// The settings button sits in the menu, so the menu must be open first.
-		OpenMenu();
+		UIMenu menu = OpenMenu();
+		Assert.NotNull(menu);
+		Assert.True(menu.IsActive);
 		Play.Press("BTN_Settings");
 		Play.Wait(0.5f);
+		UISettings settings = Play.Active<UISettings>();
+		// Without this, a page that did not open shows up only later, as a press on a missing
+		// slider or toggle.
+		Assert.NotNull(settings);
+		return settings;
 	}
 
 	[Fact]
@@ -232,6 +240,8 @@
 
 		// Back leaves the settings page, returning to the menu where the sign-out button is.
 		Play.Back();
+		Assert.Null(Play.Active<UISettings>());
+		Assert.True(Play.Active<UIMenu>().IsActive);
 		Play.Press("BTN_SignOut");
 		Play.Wait(0.5f);
 		Assert.False(GPGames.Instance.IsLoggedIn);
@@ -342,8 +352,10 @@
 		Engine.SendPause(false);
 		string channel = Persistence.ChannelId;
 
-		OpenSettings();
+		UISettings settings = OpenSettings();
 		Play.Wait(2f);
+		// The reset button is pressed on the page opened above, which is still the one shown.
+		Assert.Same(settings, Play.Active<UISettings>());
 		Play.Press("BTN_Reset");
 		Play.Wait(0.5f);
 		Play.Press("BTN_Ok");
@@ -356,6 +368,8 @@
 		Assert.False(PlayerPrefs.HasKey(Persistence.GameSaveKey));
 		Assert.NotEqual(channel, Persistence.ChannelId);
 		Assert.NotNull(Play.Active<UICinematic>());
+		// The settings page of the wiped game is not left open over the intro.
+		Assert.Null(Play.Active<UISettings>());
 	}
 
 	[Fact]
@@ -421,6 +435,34 @@
 		Play.Press("BTN_Quit");
 		// Quitting only sets `QuitRequested`, which the test reads.
 		Assert.True(Application.QuitRequested);
+	}
+
+	[Fact]
+	public void BackFromSettingsReturnsToTheMenuAndThenToTheWorld()
+	{
+		Game game = StartPastIntro();
+		OpenSettings();
+
+		// Back leaves the settings page for the menu it was opened from, not for the world.
+		Play.Back();
+		Play.Wait(0.5f);
+		Assert.Null(Play.Active<UISettings>());
+		UIMenu menu = Play.Active<UIMenu>();
+		Assert.NotNull(menu);
+		Assert.True(menu.IsActive);
+
+		// The menu's button opens the page again after such a Back.
+		Play.Press("BTN_Settings");
+		Play.Wait(0.5f);
+		Assert.NotNull(Play.Active<UISettings>());
+
+		// Two Backs walk out again: first to the menu, then to the world.
+		Play.Back();
+		Play.Wait(0.5f);
+		Assert.True(menu.IsActive);
+		Play.Back();
+		Assert.False(menu.IsActive);
+		Assert.True(game.GameUI.World.IsActive);
 	}
 
 	[Fact]
